The health bar in the hero HUD is drawn by two background routines that are nearly line-for-line copies of each other. The full-life end cap repeats the same placement arithmetic a third time. The 3-pixel cap width and the row positions in the health texture are bare numbers scattered through all of them, so any adjustment to the bar's artwork or layout has to be made several times and can easily drift apart. Have the bar's geometry described in a single place. What appears on screen must stay exactly as it is now, including draw order and pixel rounding.

The health bar is made of layers. DrawHealthBar first draws a background up to the class maximum, then a background up to the hero's current maximum, then the fill, and finally an end cap when life equals the maximum. Each layer comes from its own row of a single texture, and barHeight_ is the height of one such row.

The two background methods do the same job. Each draws a 3-pixel left cap, works out a middle width from a fraction of the texture width, draws a 3-pixel right cap after that middle, and then stretches the one-pixel column at x = 5 across the gap. They differ only in which row they read, 2 * barHeight_ or barHeight_, and in which fraction they use, the class ceiling or the hero's MaxLife. Everything else is repeated.

The block for full life in DrawHealthBar is a third copy of part of this. It builds the right cap from row 0 and recomputes maxLifePercent, maxDisplayWidth and x with the same expressions that the current-maximum background uses. The two must agree, because the coloured cap is supposed to sit exactly over the background's cap. At present that agreement depends on two pieces of arithmetic being kept in step by hand.

The numbers hide the intent as well. The 3 in the source rectangles is a cap width, the 6 subtracted from the display width is two caps, and the 3 that divides the texture height in Load is a count of rows and has nothing to do with caps. Someone changing the cap artwork to 4 pixels would have to tell these apart at every occurrence. Missing the 6 would leave the right cap ending 2 pixels past the bar's scaled width instead of flush with it.

I let the duplication decide the shape. The background drawing becomes one method that takes the row and the fraction, since those are the only real differences. The right cap becomes its own small method, because the full-life case needs that piece without the left cap or the middle. The width between the caps gets one helper, used both for placing the right cap and for stretching the middle column. The rows and the cap width become named constants beside the fields they describe.

I considered keeping the two background methods as thin wrappers around a shared one. That would preserve their names, but they are private, and each would only pass along a row and a fraction. Calling the shared method twice from DrawHealthBar puts the layering in one spot, where the order of the two calls is plainly visible. I also considered folding the fill into the same routine, but the fill is cut out of its row as one continuous strip and is not assembled from caps and a stretched column. Forcing it through the shared method could change how it looks, so it only picks up the named constants.

The fractions need some care. The class ceiling is divided with an explicit cast to float, while the current maximum is written as MaxLife divided by MaxOverallLife with no cast. MaxLife is probably a float already, in which case the cast would make no difference. I would rather not rest a refactor on that, so the expression keeps its form and is simply evaluated once, ahead of both uses. Reusing the local lifeMax would look tidier, but if the attribute were an integer type it would quietly alter the result. The class-ceiling expression also moves unchanged.

Take a texture 300 pixels wide and a hero whose maximum is half of MaxOverallLife. Under the present lines, maxDisplayWidth is 150 minus 6, which is 144, so the right cap starts 147 pixels into the bar and the middle column is stretched over 144 pixels beginning 3 pixels in. At full life the separate block repeats the sum and also arrives at 147. Under the new lines the helper returns 150 minus twice the cap width, again 144, and the cap method adds one cap width to reach 147 for both the background and the fill. The figures match, but now they match because they come from the same code.

A very small fraction is the awkward case. With a texture 256 pixels wide and a fraction of 1/64, the scaled width is 4, so the middle width comes out as minus 2 and the right cap starts 1 pixel in, overlapping the left cap. The present code does not guard against this, and the new code gives the same minus 2 and the same 1. A clamp might be sensible some day, but it would be a visible change and belongs to a different task. Because the pieces overlap here, I also keep their order: left cap, right cap, then middle.

Rounding deserves the same attention. The right cap's x is truncated after the whole sum of corner, offset, middle width and cap width, whereas the middle column's x is truncated first and has the 3 added afterwards. For positive positions the two forms land on the same pixel grid, but for a corner at a negative fractional position they can differ by one. I leave each form as it is instead of unifying them. The left cap also keeps its Vector2 position, which is not truncated at all, so it goes through the same Draw overload as before.

Only the row index changes how the source rectangles are expressed. For the fill, the row constant is 0, and multiplying by barHeight_ gives the literal 0 used today. For the current maximum it is 1, which gives barHeight_, and for the class maximum it is 2, which gives 2 * barHeight_. If the texture is 60 pixels high, Load still produces 20-pixel rows, and the three layers read from 0, 20 and 40 just as they do now.

Nothing outside the class has to change. MultiHUD builds each HUD from a hero, a position and a flag for the small score, and the constructor is not involved. All the methods I reshape are private, and the new helpers and constants stay private too. The explanatory comment at the full-life cap refers to the local maxDisplayWidth, which disappears, so its worked example moves to the cap helper and is reworded to talk about the middle width.

A test would have to observe the draw calls, which is awkward with a real SpriteBatch, so a comparison of rendered images is probably the more practical check. It should pin down a hero at full life, where the coloured cap must cover the background cap exactly, and a hero just below full life, where that cap must be absent. A hero whose current maximum is lower than the class ceiling is useful too, because it is the case where both background rows show and a swapped row constant would be obvious. A fractional corner position would guard the truncation.

The gain is modest but concrete. After this, a different cap width means changing one constant, and a correction to how the right edge is placed reaches the class ceiling, the current maximum and the full-life cap together. The price is two short helpers and a few named values, which seems fair for replacing three copies of the same arithmetic.

@@ -27,6 +27,11 @@
     /// hero's current max life, and row 2 the background up to the class maximum.
     /// </summary>
     private Texture2D healthBar_;
+    // rows of the health bar texture
+    private const int HealthFillRow = 0;
+    private const int HealthCurrentMaxRow = 1;
+    private const int HealthClassMaxRow = 2;
+    private const int HealthRowCount = 3;
     private Texture2D manaBar_;
     private Texture2D manaLine_;
     private Texture2D buttonX_;
@@ -58,6 +63,9 @@
     // height of the life and mana bars
     private int barHeight_ = 0;
 
+    // width of the left and right end caps of the health bar
+    private const int HealthBarCapWidth = 3;
+
     // the hero that's being monitored by this HUD
     Hero monitoredHero_ = null;
 
@@ -85,7 +93,7 @@
       portraits_ = Parent.ContentManager.Load<Texture2D>( "Graphics/Screens/portraits" );
       healthBar_ = Parent.ContentManager.Load<Texture2D>( "Graphics/Screens/healthBar" );
       // One row of the health texture, so a 60-pixel-high image gives 20-pixel bars.
-      barHeight_ = healthBar_.Height / 3;
+      barHeight_ = healthBar_.Height / HealthRowCount;
 
       manaBar_ = Parent.ContentManager.Load<Texture2D>( "Graphics/Screens/manaBar" );
       
@@ -157,10 +165,15 @@
     // draw health bar
     private void DrawHealthBar( SpriteBatch spriteBatch )
     {
+      // The ceiling for the hero's class and the hero's current maximum, both as fractions of
+      // MaxOverallLife. The float cast keeps the first division fractional.
+      float classMaxPercent = Constants.MaxCharacterLife[monitoredHero_.Class] / (float)Constants.MaxOverallLife;
+      float maxLifePercent = monitoredHero_.Attributes.MaxLife / Constants.MaxOverallLife;
+
       // Both backgrounds are drawn first so that the fill, drawn next, lies on top of them in
       // Immediate mode.
-      DrawHealthBarMaxBackground( spriteBatch );
-      DrawHealthBarBackground( spriteBatch );
+      DrawHealthBarBackground( spriteBatch, HealthClassMaxRow, classMaxPercent );
+      DrawHealthBarBackground( spriteBatch, HealthCurrentMaxRow, maxLifePercent );
 
       float lifeMax = monitoredHero_.Attributes.MaxLife;
       float life = monitoredHero_.Attributes.Life;
@@ -171,67 +184,51 @@
 
       // The last 3 pixels of the row hold the right end cap, so they are cut off here and drawn
       // separately only when life is full.
-      Rectangle sourceRect = new Rectangle( 0, 0, (int)(healthBar_.Width * healthPerc) - 3, barHeight_ );
+      Rectangle sourceRect = new Rectangle( 0, HealthFillRow * barHeight_,
+                                            (int)(healthBar_.Width * healthPerc) - HealthBarCapWidth,
+                                            barHeight_ );
       spriteBatch.Draw( healthBar_, TopLeft + healthBarOffset_, sourceRect, transparentWhite_ );
 
-      // At full life the end cap is placed at the right edge of the current-max background. For
-      // example, with a 300-pixel texture and a fraction of 0.5, maxDisplayWidth is 144 and the
-      // cap lands 147 pixels into the bar.
+      // At full life the end cap is placed at the right edge of the current-max background.
       if (life == lifeMax)
-      {
-        sourceRect = new Rectangle( healthBar_.Width - 3, 0, 3, barHeight_ );
-        float maxLifePercent = monitoredHero_.Attributes.MaxLife / Constants.MaxOverallLife;
-        var maxDisplayWidth = ((int)(healthBar_.Width * maxLifePercent) - 6);
-        int x = (int)(TopLeft.X + healthBarOffset_.X + maxDisplayWidth + 3);
-        var r = new Rectangle( x, (int)(TopLeft.Y + healthBarOffset_.Y), sourceRect.Width, sourceRect.Height );
-        spriteBatch.Draw( healthBar_, r, sourceRect, transparentWhite_ );
-      }
-    }
-
-    // draw health bar background up to the maximum life of the hero's class
-    private void DrawHealthBarMaxBackground( SpriteBatch spriteBatch )
-    {
-      // The background is built from three pieces: a 3-pixel left cap, a 3-pixel right cap at the
-      // class-max width, and a 1-pixel column stretched between them.
-      Rectangle sourceRect = new Rectangle( 0, 2 * barHeight_, 3, barHeight_ );
+        DrawHealthBarRightCap( spriteBatch, HealthFillRow, maxLifePercent );
+    }
+
+    // draw one background row of the health bar, up to the given fraction of the full width
+    private void DrawHealthBarBackground( SpriteBatch spriteBatch, int row, float lifePercent )
+    {
+      // The background is built from three pieces: a left cap, a right cap at the given width,
+      // and a 1-pixel column stretched between them.
+      Rectangle sourceRect = new Rectangle( 0, row * barHeight_, HealthBarCapWidth, barHeight_ );
       spriteBatch.Draw( healthBar_, TopLeft + healthBarOffset_, sourceRect, transparentWhite_ );
 
-      sourceRect = new Rectangle( healthBar_.Width - 3, 2 * barHeight_, 3, barHeight_ );
-      // The float cast keeps the division fractional. This row shows the ceiling for the hero's
-      // class, while DrawHealthBarBackground shows the hero's current maximum.
-      float maxLifePercent = Constants.MaxCharacterLife[monitoredHero_.Class] / (float)Constants.MaxOverallLife;
-      var maxDisplayWidth = ((int)(healthBar_.Width * maxLifePercent) - 6);
-      int x = (int)(TopLeft.X + healthBarOffset_.X + maxDisplayWidth + 3);
+      DrawHealthBarRightCap( spriteBatch, row, lifePercent );
+
+      // Source column x = 5 is one pixel wide. It is stretched to the width between the caps,
+      // starting just after the left cap.
+      sourceRect = new Rectangle( 5, row * barHeight_, 1, barHeight_ );
+      int middleX = (int)(TopLeft.X + healthBarOffset_.X) + HealthBarCapWidth;
+      var r = new Rectangle( middleX, (int)(TopLeft.Y + healthBarOffset_.Y),
+                             GetHealthBarMiddleWidth( lifePercent ), sourceRect.Height );
+      spriteBatch.Draw( healthBar_, r, sourceRect, transparentWhite_ );
+    }
+
+    // draw the right end cap of a health bar row that ends at the given fraction of the full width
+    private void DrawHealthBarRightCap( SpriteBatch spriteBatch, int row, float lifePercent )
+    {
+      // For example, with a 300-pixel texture and a fraction of 0.5, the middle is 144 pixels
+      // wide and the cap lands 147 pixels into the bar.
+      Rectangle sourceRect = new Rectangle( healthBar_.Width - HealthBarCapWidth, row * barHeight_,
+                                            HealthBarCapWidth, barHeight_ );
+      int x = (int)(TopLeft.X + healthBarOffset_.X + GetHealthBarMiddleWidth( lifePercent ) + HealthBarCapWidth);
       var r = new Rectangle( x, (int)(TopLeft.Y + healthBarOffset_.Y), sourceRect.Width, sourceRect.Height );
       spriteBatch.Draw( healthBar_, r, sourceRect, transparentWhite_ );
-
-      // Source column x = 5 is one pixel wide. It is stretched to maxDisplayWidth, starting just
-      // after the 3-pixel left cap.
-      sourceRect = new Rectangle( 5, 2 * barHeight_, 1, barHeight_ );
-      int middleX = (int)(TopLeft.X + healthBarOffset_.X) + 3;
-      r = new Rectangle( middleX, (int)(TopLeft.Y + healthBarOffset_.Y), maxDisplayWidth, sourceRect.Height );
-      spriteBatch.Draw( healthBar_, r, sourceRect, transparentWhite_ );
-    }
-
-    // draw health bar background for healthbar
-    private void DrawHealthBarBackground( SpriteBatch spriteBatch )
-    {
-      // Same three-piece layout as DrawHealthBarMaxBackground, but it uses row 1 and the hero's
-      // MaxLife.
-      Rectangle sourceRect = new Rectangle( 0, barHeight_, 3, barHeight_ );
-      spriteBatch.Draw( healthBar_, TopLeft + healthBarOffset_, sourceRect, transparentWhite_);
-
-      sourceRect = new Rectangle( healthBar_.Width - 3, barHeight_, 3, barHeight_ );
-      float maxLifePercent = monitoredHero_.Attributes.MaxLife / Constants.MaxOverallLife;
-      var maxDisplayWidth = ((int)(healthBar_.Width * maxLifePercent) - 6);
-      int x = (int)(TopLeft.X + healthBarOffset_.X + maxDisplayWidth + 3);
-      var r = new Rectangle( x, (int)(TopLeft.Y + healthBarOffset_.Y), sourceRect.Width, sourceRect.Height );
-      spriteBatch.Draw( healthBar_, r, sourceRect, transparentWhite_ );
-
-      sourceRect = new Rectangle( 5, barHeight_, 1, barHeight_ );
-      int middleX = (int)(TopLeft.X + healthBarOffset_.X) + 3;
-      r = new Rectangle( middleX, (int)(TopLeft.Y + healthBarOffset_.Y), maxDisplayWidth, sourceRect.Height );
-      spriteBatch.Draw( healthBar_, r, sourceRect, transparentWhite_ );
+    }
+
+    // get the width between the two end caps for the given fraction of the full width
+    private int GetHealthBarMiddleWidth( float lifePercent )
+    {
+      return (int)(healthBar_.Width * lifePercent) - 2 * HealthBarCapWidth;
     }
 
     // draw mana bar
